In the newcomer quest list, a day that lies beyond the current one looks exactly like a day that is open but still in progress: neither status marker is shown and the title looks the same. Players only find out which days they can work on by opening them one after another. Days that are not open yet should have a visibly dimmed title, returning to normal once the day opens. The entry currently selected should always keep a full-strength title. Markers, selection of future days and existing prefabs must keep working as they do now.

SetState receives two facts, the quest state and whether the day has been reached, and it turns them into two marker switches. HaveAward with validTime true shows the finished marker, UnAward with validTime true shows the claimable one, and everything else hides both. The weakness is in that last group, because two quite different situations land in it: a day the player is working on right now, and a day that has not come round yet. The method knows the difference through validTime, but nothing on screen carries it.

Two calls make this concrete. With validTime true and a state that is neither HaveAward nor UnAward, both markers go inactive. With validTime false and UnAward, both markers also go inactive. The title label is untouched in either case, so the two entries are identical apart from their text. After the change the first call still leaves the label alone, while the second takes a title with alpha 1 down to 0.5.

I considered a third marker object for locked days, in line with the two that exist. That would need a new child wired up in every prefab, and until someone did so the field would be unassigned and the feature would either do nothing or throw. The title label is already there and already assigned, so tinting it works with no asset work. The strength becomes a serialized number starting at 0.5, which Unity should apply to prefabs that have no stored value for it, and a designer can still tune it in the inspector.

I dim through alpha and not by substituting a fixed grey. Multiplying the label's own alpha respects whatever colour the prefab uses, and a label authored at alpha 0.8 goes to 0.4 without jumping to an unrelated shade. It probably also behaves better if a title ever carries inline colour tags, since those tend to replace the hue while leaving transparency to the widget.

Selection has to be part of this. OnClickEvent does not stop a future day from being picked, and I do not want to change that. But once such a day is picked, its title names what the player is reading, and a faded label there works against them. So the dimmed look applies only when the day is locked and not selected. OnClickEvent is written to receive both checks and unchecks, which is exactly the signal needed: a check brings the title back to full strength and an uncheck fades it again.

That gives two independent inputs arriving from two methods, in either order. I keep each as a plain flag and let one private method work out the appearance from both. Setting the colour directly in SetState and again in OnClickEvent would mean each had to know about the other, and a refresh of the state while a locked day is open would wrongly fade it.

The main trap is compounding. The list entry may well have SetState called on it more than once, and a naive multiplication would take alpha from 1 to 0.5 and then to 0.25. The refresh method therefore remembers whether the title is currently dimmed and returns early when nothing changes. It captures the label colour only at the moment of going from normal to dimmed, and puts that same colour back on the way out. Two successive calls with validTime false leave alpha at 0.5, and a later call with validTime true restores 1. An entry that is never locked never has its label colour read or written.

One consequence of capturing at that moment is that anything else recolouring the label while it is dimmed would be overwritten on restore. I think that is acceptable, though it is worth checking that no tween in the prefab drives the label's colour. Cloning an entry that is already dimmed would also be awkward, since the clone would take the faded colour as its normal one; the list probably instantiates from a clean template, which still has to be confirmed.

While SetState is open I also collapse its nested branches. Each marker is really one condition: validTime together with its own state. Written as two SetActive calls, the four branches disappear and the outcomes match: HaveAward and true gives finished on and claimable off, UnAward and true gives the reverse, any other combination gives both off. With a third visual result joining, that form is easier to read than adding the title to every branch.

Existing callers need no changes. The list passes the state and validTime to SetState, then sets the title and the radio root, and since dimming acts on colour and not on text, setting the title afterwards does not disturb it. OnClickEvent still reports only checks, and only once a controller is present. The one difference is that the title may now respond before a controller is set, so the comment claiming nothing happens until then has to be reworded.

A test should pin the alpha after validTime false, after the same call repeated, after a check, after an uncheck, and after validTime turns true. It should also cover unlocking while selected, where the later uncheck must leave the title at full strength, and the marker combinations for HaveAward, UnAward and one other state with validTime both ways. The existing habit of sending OnClick to the object from GetCheckBox suits the selection cases.

@@ -1,6 +1,7 @@
 /*
  * Represents one day's entry in the newcomer quest list. It holds the QuestItem passed to Init,
- * shows a day title and at most one of two status markers, and reports selection back to the quest
+ * shows a day title and at most one of two status markers, dims the title of a day that is not
+ * open yet unless it is selected, and reports selection back to the quest
  * window. SetRadioRoot groups its checkbox under a radio root and also supplies the controller
  * that OnClickEvent notifies when the box becomes checked.
  */
@@ -20,11 +21,19 @@
 
     [SerializeField]
     private GameObject m_StateCanFinish;
+
+    //未开放天数标题的透明度系数
+    [SerializeField]
+    private float m_LockedTitleAlpha = 0.5f;
     #endregion
     #region 静态变量
 
     private FresherQuestItemList m_ItemList;
     private UIFresherQuest_Ctrl m_FresherQuestCtrl;
+    private bool m_IsLocked;
+    private bool m_IsSelected;
+    private bool m_IsTitleDimmed;
+    private Color m_TitleColor;
     #endregion
     #region 实例方法
     private QuestItem m_QuestInfo;
@@ -42,33 +51,16 @@
 
     /// <summary>
     /// HaveAward shows the finished marker and UnAward the claimable marker. Any other state, or a
-    /// quest beyond the current one (validTime false), hides both.
+    /// quest beyond the current one (validTime false), hides both. A quest beyond the current one
+    /// also has its title dimmed while it is not selected.
     /// </summary>
     public void SetState(QuestState state ,bool validTime)
     {
-        if (validTime)
-        {
-            if (state == QuestState.HaveAward)
-            {
-                m_StateFinish.SetActive(true);
-                m_StateCanFinish.SetActive(false);
-            }
-            else if (state == QuestState.UnAward)
-            {
-                m_StateCanFinish.SetActive(true);
-                m_StateFinish.SetActive(false);
-            }
-            else
-            {
-                m_StateCanFinish.SetActive(false);
-                m_StateFinish.SetActive(false);
-            }
-        }
-        else
-        {
-            m_StateCanFinish.SetActive(false);
-            m_StateFinish.SetActive(false);
-        }
+        m_StateFinish.SetActive(validTime && state == QuestState.HaveAward);
+        m_StateCanFinish.SetActive(validTime && state == QuestState.UnAward);
+
+        m_IsLocked = !validTime;
+        RefreshTitle();
     }
 
     public void SetRadioRoot(Transform target, UIFresherQuest_Ctrl fresherQuestCtrl)
@@ -81,17 +73,44 @@
     {
         m_LabelDay.text = title;
     }
+
+    /// <summary>
+    /// Dims or restores the title. The label colour is captured only when dimming starts, so
+    /// repeated calls never fade it further.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        bool dim = m_IsLocked && !m_IsSelected;
+        if (dim == m_IsTitleDimmed)
+        {
+            return;
+        }
+        m_IsTitleDimmed = dim;
+        if (dim)
+        {
+            m_TitleColor = m_LabelDay.color;
+            Color dimmed = m_TitleColor;
+            dimmed.a *= m_LockedTitleAlpha;
+            m_LabelDay.color = dimmed;
+        }
+        else
+        {
+            m_LabelDay.color = m_TitleColor;
+        }
+    }
     #endregion
     public UICheckboxExtern GetCheckBox()
     {
         return m_SelfCheckBox;
     }
     /// <summary>
-    /// Only a check, not an uncheck, triggers selection, and nothing happens before SetRadioRoot
-    /// has provided a controller.
+    /// Both a check and an uncheck refresh the title. Only a check is reported as a selection, and
+    /// only after SetRadioRoot has provided a controller.
     /// </summary>
     public void OnClickEvent(bool isCheck)
     {
+        m_IsSelected = isCheck;
+        RefreshTitle();
         if(isCheck && null != m_FresherQuestCtrl)
         { 
             //改变选择状态
